The optional blank entry in `LoadDataToComboBox` is not reliably first. It is added with a SQL UNION that has no ORDER BY, so the blank row can land anywhere in the list. The UNION also merges duplicate rows and can reorder the table's own rows. When `bFirstRowBlank` is true, the blank choice should always be at the top, and the table's rows should appear exactly as the plain query returns them.

Today `LoadDataToComboBox` builds one statement. When `bFirstRowBlank` is true, it appends " UNION SELECT 0, Null " to the SELECT of the ID and display columns, then binds `dsData.Tables[0]` to the combo box. The parameter name and the caller's intent both say "first row blank", but nothing in the statement orders the result. A UNION without ORDER BY guarantees no position for any row. The database removes duplicates in whatever way it chooses, so the (0, null) row may come out at the top, at the bottom or in the middle. The same duplicate removal is why the existing comment warns that duplicate rows are collapsed. It also means the table's own rows may come back in a different order than the plain SELECT would give. The skill-level lookup uses this with true and probably expects the empty choice at the top.

One obvious repair stays in SQL and adds " ORDER BY 1". That only puts the blank first if every real ID is greater than 0, and it forces a sort on ID onto every list, replacing whatever order the table yields with ID order. Switching to UNION ALL keeps duplicates but still guarantees no position. So I take the blank row out of SQL entirely. I run only the plain SELECT, and when `bFirstRowBlank` is true I create a row with `NewRow` on the result table. I set column 0 to 0 and column 1 to `System.DBNull.Value`, and insert the row with `Rows.InsertAt(..., 0)` before binding. The columns come back in SELECT order, ID first and display second, so indexing by position avoids any trouble with how the caller quoted the column names. `DBNull` lives in System, which is not imported, so I qualify it rather than add a using for one reference.

The comment above `ValueMember` talks about column names surviving the union. That becomes false, so I drop it. The comment in the blank-row branch is rewritten to say why the row is inserted client-side. Visible differences for callers: the blank is now always at index 0, and duplicate rows from the table are no longer merged. With bFirstRowBlank false, the statement is exactly what it is now. If the ID column is a string type, assigning 0 probably stores "0" through the column's conversion, which matches what the old SELECT 0 would have produced where it worked at all.

Take an example table that returns (3, "Senior"), (1, "Junior"), (1, "Junior") for the plain query, with true passed. Under the present lines the combo gets three rows, (0, null) and one (1, "Junior") and (3, "Senior"), in an order the database decides. Under the new lines it gets four rows in a fixed order: (0, null), (3, "Senior"), (1, "Junior"), (1, "Junior"). With false, both versions give the three table rows in query order.

A test should bind a known table with true and assert that item 0's value is 0 and its display is empty. It should also check that the remaining items match the plain query's rows and count, including duplicates. A second case with false should show no extra row.

@@ -21,20 +21,24 @@
             DataSet dsData;
             
             strSQL = " SELECT " + strColID + ", " + strColDisplay + " FROM " + strTableName;
+
+            dsData = DBUtilities.DBUtilities.GetSQLDataSet(strSQL);
+
+            DataTable dtData = dsData.Tables[0];
             if (bFirstRowBlank == true)
             {
-                // The extra row has ID 0 and a null display value, giving a blank choice; because
-                // UNION is used rather than UNION ALL, duplicate rows in the table are also
-                // collapsed.
-                strSQL += " UNION SELECT 0, Null ";
+                // The blank choice has ID 0 and a null display value. It is inserted at position 0
+                // of the result table instead of being unioned in SQL, because a UNION gives no
+                // order (the blank could land anywhere) and would also collapse duplicate rows.
+                // Column 0 is the ID and column 1 the display value, in SELECT order.
+                DataRow drBlank = dtData.NewRow();
+                drBlank[0] = 0;
+                drBlank[1] = System.DBNull.Value;
+                dtData.Rows.InsertAt(drBlank, 0);
             }
-
-            dsData = DBUtilities.DBUtilities.GetSQLDataSet(strSQL);
             
-            cmb.DataSource = dsData.Tables[0];
+            cmb.DataSource = dtData;
             cmb.DisplayMember = strColDisplay;
-            // The result columns keep the names from the first SELECT, so both column names still
-            // match after the union.
             cmb.ValueMember = strColID;
             dsData = null;
         }
